Creating input keying material from an empty key currently fails with an error saying the value is null. That is misleading: a caller who passes a real but zero-length buffer is sent looking for a missing reference. The failure should be an `ArgumentException` that still names the `key` parameter and says that at least one byte is required. Every key with no bytes should be reported this way, and non-empty keys must keep working as they do now. The type's documentation should also state this rule and explain what a default, never-constructed instance contains.

The constructor of `InputKeyingMaterial` takes an `ArrayView<byte>` and refuses it when `key.IsEmpty` is true. The refusal is right, but the exception is not. It throws `ArgumentNullException` with only the parameter name, so the framework supplies its standard text, which says that the value cannot be null. The condition tested is emptiness, not nullness, so the report describes a different fault from the one the code detected.

The parameter type makes this worse. `ArrayView<byte>` is a view that the constructor queries directly through `key.IsEmpty`, and nothing in the constructor compares anything with null. Someone who sliced a buffer with a wrong length and ended up with zero bytes gets told about a null value. They would probably start by checking where the buffer is allocated, while the mistake is in the length calculation.

Take two inputs. With a view over a zero-length array, the present lines throw `ArgumentNullException` with `ParamName` equal to `key` and the stock null text. The new lines throw `ArgumentException` with the same `ParamName` and a message that begins with "Input keying material must contain at least one byte." With a view over 32 bytes, both versions skip the branch, store the view in `_key` and set `_isValid` to true. A single-byte key behaves like the 32-byte one, since the condition itself is untouched.

`ArgumentException` is the natural choice because it is the base class of `ArgumentNullException`. Any handler written for `ArgumentException` keeps catching this failure. A handler or test written specifically for `ArgumentNullException` does not, and that is the one difference a caller can notice apart from the text. It still has to be checked whether anything in the program depends on the narrower type. I expect not, because an empty key here is a programming error rather than a condition to recover from.

I considered keeping `ArgumentNullException` and only giving it a better message. That would leave the type name contradicting the text, and the type name is what often shows first in a stack trace. `ArgumentOutOfRangeException` is another candidate, but the argument is a sequence of bytes and not a number or index, so it would just be a different imprecise label. Plain `ArgumentException` with an explicit sentence says exactly what is wrong.

I also considered telling a view with no underlying array apart from a view over a zero-length one, and keeping the null exception for the first. The constructor only asks `IsEmpty`, and the rule it enforces is about having bytes at all. Splitting the cases would need more assumptions about how `ArrayView<byte>` represents its empty states, for little benefit. So the message speaks of needing at least one byte, which is true in either case, and every view that reports itself empty gets the same answer.

One detail deserves care: the argument order. The single-string constructor of `ArgumentNullException` takes the parameter name, whereas the two-string constructor of `ArgumentException` takes the message first and the parameter name second. Passing only `nameof(key)` to the new type would compile and turn the parameter name into the message. I pass the message and then `nameof(key)`, so `ParamName` stays as it is today. The sentence goes into a private constant beside the fields, where the rule about the type's state can be read together with the state.

The fix also calls for clearer documentation, because the rule is easy to misread. The constructor has no `exception` entry, so the failure is only discoverable by reading the body. Elsewhere, `IsValid` says merely that the IKM is valid, and `Key` says merely that it returns the key bytes. Since this is a struct, a default instance can exist without the constructor ever running, and it then has `IsValid` false and an empty `Key`. Saying so next to each member makes it plain that the constructor's exception is not a guarantee about every value of the type.

Those accessors must not start throwing. `HkdfFunctionsCore.Extract` reads `ikm.Key.IsEmpty` to make its own check before it uses the bytes, and that only works if `Key` on a default instance quietly returns an empty view. For the same reason the implicit conversion keeps returning `ikm.Key`, and I only document that converting a default instance gives an empty view. `Extract` gets exactly what it gets now for both valid and default material.

The comment inside the constructor that says an empty key is rejected and that `Extract` checks the rule again remains true, so I keep its substance. The older remark above the condition speaks of an empty array, which is loose for a view, so I reword it and explain there why the null exception does not fit. The check stays ahead of both assignments, so nothing about the order of work in the constructor changes.

A test should construct the material from a zero-length view and assert that the exact exception type is `ArgumentException`, since an assertion that accepts derived types would also pass today. It should assert that `ParamName` is `key` and that the message mentions at least one byte, without comparing the whole text, because the framework appends the parameter name. A second case should use a one-byte key and confirm that `IsValid` is true and `Key` is not empty. A third should take a default instance and confirm that `IsValid` is false and `Key` is empty without anything being thrown.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents the input keying material (IKM).
 	/// </summary>
+	/// <remarks>
+	/// An IKM created by the constructor always holds at least one byte; an empty key is rejected
+	/// with an <see cref="ArgumentException"/>. A default instance never runs the constructor,
+	/// so it holds no key bytes and its <see cref="IsValid"/> is <c>false</c>.
+	/// </remarks>
 	internal struct InputKeyingMaterial : IEquatable<InputKeyingMaterial>
 	{
 		/// <summary>
@@ -20,17 +25,27 @@
 		private ArrayView<byte> _key;
 
 		/// <summary>
+		/// Describes the rule that the constructor enforces. It speaks of missing bytes and not of null,
+		/// because the key is a view and the check only asks whether the view is empty.
+		/// </summary>
+		private const string EmptyKeyMessage = "Input keying material must contain at least one byte.";
+
+		/// <summary>
 		/// Initializes a new instance of IKM from its key bytes.
 		/// </summary>
-		/// <param name="key">The key bytes.</param>
+		/// <param name="key">The key bytes. At least one byte is required.</param>
+		/// <exception cref="ArgumentException">
+		/// The <paramref name="key"/> is empty.
+		/// </exception>
 		public InputKeyingMaterial(ArrayView<byte> key)
 		{
-			// throws for empty array explicitly
+			// Throws for an empty view explicitly. The fault is the missing content and not a null
+			// reference, so ArgumentNullException would point the caller to the wrong cause.
 			if (key.IsEmpty)
 			{
 				// An empty key is rejected, so every constructed IKM holds at least one byte;
 				// Extract checks the same rule again.
-				throw new ArgumentNullException(nameof(key));
+				throw new ArgumentException(EmptyKeyMessage, nameof(key));
 			}
 
 			_key = key;
@@ -40,11 +55,19 @@
 		/// <summary>
 		/// Gets a value indicating whether the IKM is valid.
 		/// </summary>
+		/// <remarks>
+		/// <c>true</c> for every instance created by the constructor, which accepts only non-empty keys;
+		/// <c>false</c> for a default instance.
+		/// </remarks>
 		public bool IsValid => _isValid;
 
 		/// <summary>
 		/// Gets the key bytes.
 		/// </summary>
+		/// <remarks>
+		/// Holds at least one byte when <see cref="IsValid"/> is <c>true</c>. For a default instance
+		/// the view is empty; reading it does not throw, so callers can test it themselves.
+		/// </remarks>
 		public ArrayView<byte> Key => _key;
 
 		/// <summary>
@@ -89,7 +112,8 @@
 		/// </summary>
 		/// <param name="ikm">The input keying material.</param>
 		/// <returns>
-		/// The result of the conversion.
+		/// The key bytes of the <paramref name="ikm"/>. The view is empty
+		/// when a default instance is converted.
 		/// </returns>
 		public static implicit operator ArrayView<byte>(InputKeyingMaterial ikm)
 		{
